The dashboard's selected temperature controller is independent of the list of online controllers. When the selected controller goes offline, or the list is emptied or replaced, the selection still points at a controller that is no longer there. When the first controller comes online, nothing is selected.

After any change to the online list, the selection should be one of its entries, or nothing if the list is empty. A selection still in the list must stay. If the selected controller is removed, its neighbour should take over. Setting the selection directly must work as before.

The view model holds two pieces of state that belong together: the collection of online controllers and the one controller that is selected. At present each has a plain property whose setter does nothing except call SetPropertyValue. Nothing connects them. The collection reports its own additions and removals, as the comment in its setter says, but the model does not listen to those reports, so the selection only changes when somebody assigns it.

That leaves a stale reference. Say the list holds A, B and C, and B is selected. If B is removed, the list becomes A and C while SelectedTemperatureControllerViewModel still returns B. A details area bound to it can go on showing a controller that is offline, and the offline model is kept alive by the dashboard. The opposite case is awkward too: with an empty list and no selection, adding A leaves the selection null, so a user has to pick the only entry there is. I know that TemperatureControllerManager adds to, removes from and clears this very collection, so these are ordinary paths and not theoretical ones.

The rule I want is simple to state: after each change of the online list, the selection is an entry of that list, or null if the list is empty. A selection that is still in the list is never touched. I put this rule into one method, EnsureSelection, which takes the index to prefer when a new entry has to be chosen. Everything that can alter the list ends up there, so there is no second place where the rule could be stated slightly differently.

I could ask the manager to adjust the selection wherever it touches the list, but then each call site has to remember it, and a later one will forget. The model owns both properties and the collection already announces every change through CollectionChanged, so listening here covers all callers without altering any of them. I also considered leaving it to the view, since a selector control may reset its selected item when that item disappears. That depends on how the binding is set up, and it would give null and not a neighbour, so I prefer to have the model decide.

The preferred index depends on what happened. For a removal I use OldStartingIndex, because the entry that followed the removed one has moved into that position. With A, B, C and B selected, removing B gives index 1, which is now C, so C becomes selected. With A and C and C selected, removing C again gives index 1, but only one entry is left; the index is brought down to 0 and A is selected. For an addition or a replacement I use NewStartingIndex, so the first controller added to an empty list is chosen at index 0. A clear arrives as a reset, finds no entries and sets the selection to null.

The collection can also be replaced as a whole, since its property has a public setter. The handler therefore has to move along: the setter detaches it from the old collection and attaches it to the new one. Assigning the same instance again is safe, because the detach comes first and exactly one subscription remains. A null collection is accepted as it is today and simply results in no selection. After the assignment the rule runs once with index 0, so an old selection that is missing from the new list gives way to the first entry, and one that is present in both normally stays.

I attach to the new collection before SetPropertyValue announces it. A view that reacts to that announcement probably subscribes to the collection at that moment, and I would like the model to hear about later changes before the view does. If a view does get in first and writes null back, the rule still works, because a null selection with a non-empty list is handled the same way as a missing one.

The constructor already assigns the list through the property, so the initial collection gets its handler with no extra code. The field initializer, however, creates another collection that the constructor immediately throws away. Once the subscription is tied to the setter, that spare instance is misleading: it looks usable but would never be tracked. I drop the initializer and leave a remark in the constructor saying why the property is used there and not the field.

The selection setter stays as it is. I deliberately do not reject a controller that is not in the list, because a caller may select a controller just before adding it, and that order should keep working: on the addition it is found in the list and kept. Assigning null also still works and holds until the list next changes. Whether the manager sets the selection itself after adding still has to be checked; if so, its assignment comes later and wins.

Tests should pin down the first addition to an empty list, a second addition that leaves the selection alone, removal of an unselected entry, removal of the selected entry in the middle and at the end, and a clear. For replacement I want one case where the selection is in the new list and one where it is not, plus a check that changing the old collection afterwards no longer affects the selection.

@@ -2,6 +2,7 @@
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Cal2.DynamicDataDisplay;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Dashboard state: a localized title, the online controllers (one
     /// TemperatureControllerViewModel per controller) and the currently selected one.
+    /// The selection follows the online list: after each change of the list it is one of the
+    /// listed controllers, or null when no controller is online.
     /// </summary>
     public class TemperatureControllerDashboardViewModel : ViewModel
     {
@@ -18,13 +21,14 @@
             // The title is read once from the language resources, so it stays in the language that
             // was active when this model was created.
             Title = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATURECONTROLLERMANAGEMENT");
+            // Assigned through the property, not the field, so that the selection tracks this list.
             OnlineTemperatureControllerViewModelList = new ObservableCollection<TemperatureControllerViewModel>();
         }
         #region Variables
 
         private string _Title;
 
-        private ObservableCollection<TemperatureControllerViewModel> _OnlineTemperatureControllerViewModelList = new ObservableCollection<TemperatureControllerViewModel>();
+        private ObservableCollection<TemperatureControllerViewModel> _OnlineTemperatureControllerViewModelList;
         private TemperatureControllerViewModel _SelectedTemperatureControllerViewModel;
         #endregion
 
@@ -69,15 +73,27 @@
             }
             set
             {
+                // Detach first, so that assigning the same collection again keeps one subscription.
+                if (this._OnlineTemperatureControllerViewModelList != null)
+                {
+                    this._OnlineTemperatureControllerViewModelList.CollectionChanged -= OnOnlineListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOnlineListChanged;
+                }
+
                 // This setter's notification covers replacing the whole collection; adding or
                 // removing single items is reported by the ObservableCollection itself.
                 SetPropertyValue<ObservableCollection<TemperatureControllerViewModel>>(ref this._OnlineTemperatureControllerViewModelList, value, () => OnlineTemperatureControllerViewModelList);
+                EnsureSelection(0);
             }
         }
 
 
         /// <summary>
-        /// Gets or sets the selected temperature controller view model.
+        /// Gets or sets the selected temperature controller view model. It is adjusted when the
+        /// online list changes and no longer contains it.
         /// </summary>
         /// <value>The selected temperature controller view model.</value>
         public TemperatureControllerViewModel SelectedTemperatureControllerViewModel
@@ -92,5 +108,48 @@
             }
         }
         #endregion
+
+
+        #region Selection tracking
+        private void OnOnlineListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int preferredIndex = 0;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    preferredIndex = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The entry that followed the removed one now has its index.
+                    preferredIndex = e.OldStartingIndex;
+                    break;
+            }
+            EnsureSelection(preferredIndex);
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still online; otherwise selects the entry nearest to the
+        /// preferred index, or nothing when the list is empty.
+        /// </summary>
+        /// <param name="preferredIndex">The index to select if a new selection is needed.</param>
+        private void EnsureSelection(int preferredIndex)
+        {
+            ObservableCollection<TemperatureControllerViewModel> list = OnlineTemperatureControllerViewModelList;
+            if (list == null || list.Count == 0)
+            {
+                SelectedTemperatureControllerViewModel = null;
+                return;
+            }
+
+            if (SelectedTemperatureControllerViewModel != null && list.Contains(SelectedTemperatureControllerViewModel))
+            {
+                return;
+            }
+
+            int index = preferredIndex < list.Count ? preferredIndex : list.Count - 1;
+            SelectedTemperatureControllerViewModel = list[index < 0 ? 0 : index];
+        }
+        #endregion
     }
 }
